When a table has no read class of its own, CreateRead silently hands back the generic DDR000. That suits most callers, but some depend on members that only the table's own class offers. For them a missing class or a mistyped table name surfaces later, as a failed cast or a null reference far from the cause. Let a caller state in the CreateRead call that only the table-specific class will do, and get an InvalidOperationException naming the table and the class path if that class is missing or cannot be created. Existing calls must behave exactly as before.

CreateRead lower-cases the table name, builds a class path from it and asks ClassFabricator whether that path exists. If it does not, the table name goes in as the first constructor argument, the path is switched to DDR000 and isCorrectFile becomes false. From then on only that local flag knows that a fallback has taken place. The caller receives an object through the IDDRead return type, and nothing in the call tells it that it got the generic class instead of the one it had in mind.

For plain table access that is the right default, and I want to keep it. It is awkward where the caller needs something specific. TabMearbprofilViewModel, for instance, asks for "komenmitarbeiter", converts the result with "as" to IMentionMitarbeiterRead and calls a method on it straight away. If the generic class came back there, the conversion would probably give null, and the failure would be a null reference that mentions neither the table nor the class. There is a second quiet outcome as well: the check of cls against null after CreateClass shows that the method reckons with creation yielding nothing, and in that case the present code goes on without a word about it.

I add an optional fourth parameter, nurTabKlasse, which defaults to false. With true, the method throws an InvalidOperationException in both situations: before the switch to DDR000 when the path does not exist, and directly after CreateClass when the result is null. Each message carries the table name and the path that was tried, which is what someone needs in order to see whether the name is mistyped or the class is absent. System is already imported, so the exception type needs nothing further.

The alternative that suggests itself is a separate method answering whether a table has its own class. I decide against it because every strict caller would have to ask first and then create, and would still have to deal with a null result by itself. The decision is already made inside CreateRead, so that is where the demand can be honoured once for both cases. Returning null in strict mode would be weaker too, since it only moves the vague null reference elsewhere. Throwing always is out of the question, because callers rely on the fallback for tables without their own class.

Take the mistyped name "Kundne", assuming no class exists for it. Today the path becomes pelveRel.DorteRex.DDRTab.DDRkundne, the existence check fails, and the caller gets a DDR000 built with "kundne" as its first argument. With nurTabKlasse set to true the same name ends in an exception reading "Table 'kundne' has no read class of its own (pelveRel.DorteRex.DDRTab.DDRkundne)." Without the new argument the result is DDR000 as before. For a table whose class exists and can be created, the option makes no difference, because neither throw is reached.

The messages show the lower-cased name, since the conversion happens first; I accept that, as it matches the path printed beside it. Calls that pass one, two or three strings keep compiling, because the new parameter comes last and has a default. The compiled signature does change, so assemblies that call the method have to be rebuilt together with this one. The comments need care as well: the example about DDRkunden being missing is only true when the option is off, so I qualify it, and the header should mention the stricter mode. A doc comment on the method spells out both settings.

A test should pin down four things. A table without its own class still yields DDR000 when the option is left out. The same table with the option throws InvalidOperationException, with the table name and path in the message. A table with its own class returns that class either way. The null branch after CreateClass is harder to provoke, and whether CreateClass returns null or throws for a class that fails to construct still has to be checked; if it throws, that exception simply passes through.

@@ -3,6 +3,8 @@
  * otherwise the generic DDR000 is used, with the table name as its first constructor argument.
  * Only a table-specific class is then linked, through fInit, to the write class that
  * DDFactoryWrite creates for the same table and filters.
+ * A caller that depends on the table-specific class can demand it through nurTabKlasse;
+ * CreateRead then throws instead of falling back to DDR000 or returning null.
  */
 using priteTor;
 using System;
@@ -14,18 +16,36 @@
     {
         #region Methods
 
-        public static IDDRead CreateRead(string tabName, string filterWert = "", string filterWert2 = "")
+        /// <summary>
+        /// Creates the read class for a table.
+        /// </summary>
+        /// <param name="tabName">Table name, upper or lower case</param>
+        /// <param name="filterWert">First filter value, blank = none</param>
+        /// <param name="filterWert2">Second filter value, blank = none</param>
+        /// <param name="nurTabKlasse">
+        /// false = use the generic DDR000 if the table has no read class of its own.
+        /// true = only the table-specific class will do, otherwise an exception is thrown.
+        /// </param>
+        /// <returns>The read class; with nurTabKlasse = true it is never null</returns>
+        /// <exception cref="InvalidOperationException">
+        /// nurTabKlasse is true and the table-specific class is missing or could not be created
+        /// </exception>
+        public static IDDRead CreateRead(string tabName, string filterWert = "", string filterWert2 = "", bool nurTabKlasse = false)
         {
             tabName = tabName.ToLower();
             string path = $"pelveRel.DorteRex.DDRTab.DDR{tabName}";       // erst prüfen, ob Klasse existiert
             IDDReadInit cls;
             List<object> paraList = new List<object>();
             bool isCorrectFile = true;
-            // Say the table is "kunden" and DDRkunden is missing. DDR000 then receives ("kunden",
-            // filterWert, filterWert2) as constructor arguments. A table-specific class receives
-            // only the filter values that are not blank.
+            // Say the table is "kunden" and DDRkunden is missing. With nurTabKlasse that is an error.
+            // Otherwise DDR000 receives ("kunden", filterWert, filterWert2) as constructor arguments.
+            // A table-specific class receives only the filter values that are not blank.
             if (!ClassFabricator.PathExist(path))
             {
+                if (nurTabKlasse)
+                {
+                    throw new InvalidOperationException($"Table '{tabName}' has no read class of its own ({path}).");
+                }
                 paraList.Add(tabName);
                 path = "pelveRel.DorteRex.DDRTab.DDR000";   // DDR000 erstellen
                 isCorrectFile = false;
@@ -39,6 +59,10 @@
                 paraList.Add(filterWert2);
             }
             cls = ClassFabricator.CreateClass<IDDReadInit>(path, false, paraList.ToArray());
+            if (cls == null && nurTabKlasse)
+            {
+                throw new InvalidOperationException($"The read class for table '{tabName}' could not be created ({path}).");
+            }
             // The operator here is a non-short-circuit &, but a null cls still skips the block.
             // For DDR000, ecDbTabName, ecParamFilterWert and fInit are not touched here.
             if (cls != null & isCorrectFile)
